A caller holding several input codes can only ask whether one code at a time is linked to a property, so finding out which are unknown means writing the same loop at each call site. Let callers pass a set of codes and get back the ones with no link, for the whole property or for one column. Each unknown code should appear once, in the order supplied. Existing lookups must stay as they are.

The existence check takes a single input code and hands it straight to the data layer with the property id and, in one overload, the column number, returning a plain bool. That suits one code typed into one field. When a caller has several codes to validate, though, the bool says nothing about which ones failed, so the caller has to loop, remember the failures and decide what to do with repeats. The lookup by property, column and input code is what this class is for, so that loop belongs here.

I want two methods under one name, one taking the property and the codes, the other also taking a column number. The existence check in the data layer already comes in those two forms, and a caller validating codes for one column needs a different answer from one validating against the whole property: a code linked only under another column should count as missing in the first case and as present in the second. Returning the missing codes is more useful than a single bool, because an empty list already means everything is linked and a non-empty one says what to correct.

The other route would be to fetch all link rows for the property and compare the codes in memory. That saves round trips, but it means deciding here how codes match, including letter case and trailing spaces, and that is probably settled by the database today. If the two rules differed, a code could be reported missing while the existence check says it exists. Asking the same data layer check for each code rules that out. The price is a call per code, which I accept for the handful of codes a data entry step probably involves.

Take property 2425 with the codes A1, ZZ, ZZ and Q9, where only A1 is linked. Today a caller makes four separate checks, gets true, false, false, false, and assembles the result alone. With the new method it gets a list holding ZZ and then Q9. The second ZZ is skipped before the data layer is asked, because it is already in the result. If A1 is linked under column 1 only, asking about A1 for column 2 returns a list with A1 in it, while asking for the whole property returns an empty list. An empty set of codes gives an empty list without any lookup. Repeats are compared exactly, so ab and AB are treated as two codes and both can be reported.

The generic collections namespace has to be imported for the parameter and return types. Nothing existing changes signature or behaviour, so present callers, such as the data entry code that lists links by property id, are unaffected. Tests should pin down the order of the result, the single entry for a repeated unknown code, the empty result when all codes are linked, and the difference between the property-wide and column-specific answers for a code linked under one column only.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JALVIREN.Framework.Common;
 using JALVIREN.Framework.Common.Exceptions;
 using JALVIREN.Products.DataSets.Values;
@@ -33,6 +34,42 @@
         {
             CommonMethods.InitMethod();
             return bdb_Sentences_SentenceGroups.CheckSentences_SentenceGroupsExists(propertyId, columnNumber, inputCode);
+        }
+
+        /// <summary>
+        /// Lists the given input codes that have no link in any column of the property, each once and in the given order.
+        /// </summary>
+        public List<string> ListMissingInputCodes(int propertyId, IEnumerable<string> inputCodes)
+        {
+            CommonMethods.InitMethod();
+            List<string> missingCodes = new List<string>();
+            foreach (string inputCode in inputCodes)
+            {
+                if (!missingCodes.Contains(inputCode) &&
+                    !bdb_Sentences_SentenceGroups.CheckSentences_SentenceGroupsExists(propertyId, inputCode))
+                {
+                    missingCodes.Add(inputCode);
+                }
+            }
+            return missingCodes;
+        }
+
+        /// <summary>
+        /// Column-aware version: a code linked only under another column is listed as missing.
+        /// </summary>
+        public List<string> ListMissingInputCodes(int propertyId, int columnNumber, IEnumerable<string> inputCodes)
+        {
+            CommonMethods.InitMethod();
+            List<string> missingCodes = new List<string>();
+            foreach (string inputCode in inputCodes)
+            {
+                if (!missingCodes.Contains(inputCode) &&
+                    !bdb_Sentences_SentenceGroups.CheckSentences_SentenceGroupsExists(propertyId, columnNumber, inputCode))
+                {
+                    missingCodes.Add(inputCode);
+                }
+            }
+            return missingCodes;
         }
 
         /// <summary>
